When someone points at a word or a Strong's number in a Bible view, the lookup decides where that word starts and ends. The number, the blue dictionary word and the plain word each do this separately, and they disagree when the word reaches the end of the text. A number such as "40" at the very end loses its last digit. The remembered word (stgno) can stay from an earlier lookup, so the tooltip window may open on the wrong entry. Pointing at the final digit gives a meaningless selection. All three cases should select and remember the whole word wherever it sits. The control's text should also not be fetched again for every character scanned.

BibToolTip turns a mouse point into a character index with GetCharIndexFromPosition and then follows one of three paths, chosen by the colour of that character. Any colour other than black or blue is treated as a number. The method walks back and forward over digits, selects the run, and if the run is dark green it builds an H or G key from stgno and opens or refreshes the ToolT window. Blue text is treated as a dictionary word bounded by whitespace and looked up in Parsing.mdb through the selected text. Any other text is selected as a plain word, bounded by a class of spaces, brackets, digits, quotes and punctuation. Each path has its own back scan and forward scan, and the three copies differ in small ways that matter.

The number path has the worst edge. Its forward loop assigns wordEnd = j - 1 on every digit it passes, and stgno is copied only inside the branch that finds a non-digit. Take the text "see 40" with the point on the 4 at index 4. The back scan stops at the space at 3, so wordStart is 4. The forward loop sees the 0 at index 5 and sets wordEnd to 4, then runs off the end without meeting a non-digit. The selection is therefore Select(4, 1), which covers only "4", and stgno keeps whatever it held before. If the run is dark green, the key becomes "H" or "G" plus that stale value. The user asked about 40 and may see the entry for an earlier number. With the point on the 0 at index 5, the forward loop never runs at all and wordEnd stays 0. The call becomes Select(4, 0 - 4 + 1), a length of -3, which does not describe the run in any way.

The blue path patches the same problem differently. Its forward loop sets wordEnd = m rather than m - 1 while scanning, so a word that reaches the end is taken whole. A separate check afterwards covers the case where the point is on the last character. The plain-word path starts wordEnd at the last index instead. Both paths, like the number path, assign stgno only when a boundary follows the word. So the remembered word is stale whenever the word ends the text, although the selection itself is right there.

Every one of these loops also reads tempRTF.Text, often several times per character: in the boundary test, in the loop bound and in the copy into stgno. RichTextBox.Text asks the control for its whole contents on each read. A scan over a long chapter therefore copies the whole chapter once per step. The outer condition and the plain-word branch also each read tempRTF.Rtf twice to test for \fcharset136 and \fcharset134. Each read serialises the whole document again.

I want the three paths to share one notion of "the word around this index". It should run back to just after the nearest boundary at or before the index, or to index 0 if there is none. It should run forward to just before the nearest boundary after the index, or to the last character if there is none. The paths then differ only in what counts as a boundary. For numbers it is any non-digit under the existing [1234567890] regex. For blue words it is a match of \s. For plain words it is a match of the existing punctuation class. I will write this once as a private helper that takes the box, a text snapshot, the index and a boundary predicate. The helper selects the word in the box and stores exactly that text in stgno. Each path then calls it with a lambda over its own regex. Func<char, bool> comes from System, which is already imported, so nothing new has to be brought in.

The code offers two alternatives, and I reject both. One is to copy the blue path's end-of-text fix into the number path. That would fix the lost digit but keep three diverging copies, and the stale stgno would remain in all of them. The other is to have the helper return wordStart and wordEnd and leave the selection and stgno to each caller. That puts the same two lines back into three places. Every caller wants the selection and the stored word to be the same text, so it is cleaner for the helper to set both.

The text snapshot is taken once, right after the character index is found, as a local string. The Rtf is read once into a local and tested for the two charsets to give a single flag. That flag serves both places that used the test. The outer condition keeps its meaning: without either charset any character goes on, and with one of them only a digit under the point does. The plain-word branch still runs only when neither charset is declared. Selecting text does not change the contents, so the snapshot stays accurate for the whole call.

Under the new scan, "see 40" with the point on the 4 gives wordStart 4 and wordEnd 5, because the forward scan finds no non-digit and keeps the last index. The selection covers "40", stgno becomes "40", and a dark-green run yields H40 or G40. With the point on the 0 the result is the same, rather than a negative length. The existing comment example still holds: in "love 25 3" with the point on the 5 at index 6, the back scan stops at the space at 4 and the forward scan stops at the space at 7. That gives wordStart 5, wordEnd 6 and stgno "25", exactly as before, so I keep that example in the new comment.

For a plain word such as "beginning" at the very end of a chapter, the selection is unchanged, since the old path already started wordEnd at the last index. What changes is that stgno now reads "beginning" rather than a leftover value. Other handlers on the form probably read stgno, so a correct value there is the point. For blue words the dictionary query still uses tempRTF.SelectedText, and the selection is identical in every case. So the lookup result and the 5000 ms tooltip 20 pixels above the point do not change. Only stgno is now filled in as well.

Some edge cases need checking. If the character under the point is itself a boundary, the back scan stops at once and the word begins just after it. This matches all three old paths. The start is at most index + 1 and the end is at least the index, so the length is never negative. When the point is on a boundary that is also the last character, the start equals the text length and the length is 0. Substring and Select both accept that, and stgno becomes empty. In the number path the following check regex.IsMatch(SelectedText) then rejects it just as it rejected an empty selection before. A back scan that reaches index 0 without a boundary leaves the start at 0, as the old comments describe.

Some comments become false or out of date, so they have to be rewritten. One is the number path's comments about walking back and forward with the old example. Another is the blue path's remarks about the forward loop and the last-character fixup. A third is the plain-word remark that wordEnd starts at the last index. The method's summary should now say that stgno always holds exactly the selected word. The local wordStart declared at the top of BibToolTip is no longer needed and goes away. The explanation of the charset rule moves to where the flag is computed, and it notes that the same flag later skips the plain-word selection.

The call from the mouse handler passes the box, a book name from Common.BookIDtoEng, and e.X and e.Y. The signature is unchanged, so that call keeps compiling and gets the same selection behaviour except in the end-of-text cases named in the task. The helper is private and takes the box as a parameter, so it adds no public surface. It does not touch the charset decision, the colour tests, or how ToolT is closed, recreated or refreshed through Update_Tip.

A test should pin down the cases that change. It could load a box whose text ends in a dark-green digit run, call BibToolTip at the first digit and at the last digit, and check that SelectedText and stgno are both the full number in each case. It should do the same for a plain black word at the end of the text, checking that stgno equals that word. It should also check the "love 25 3" case to confirm that a number in mid-text still yields "25". A case with the point on a space should confirm that the result is an empty or following-word selection, not an exception.

@@ -415,15 +415,21 @@
         /// and acts on that character's colour. A dark-green number opens the lookup window, a blue
         /// word shows a dictionary tooltip, and any other word is only selected. bk is the book
         /// name and is used only to choose the H or G prefix. The method changes the box's
-        /// selection as it works and overwrites stgno with the word or number it reads.
+        /// selection as it works and, on every path that selects a word or number, overwrites
+        /// stgno with exactly the selected text, also when it runs to the end of the box.
         /// </summary>
         public void BibToolTip(RichTextBox tempRTF, string bk, int mmx, int mmy)
         {
-            int wordStart = 0;
             int charIndexFromPosition = tempRTF.GetCharIndexFromPosition(new Point(mmx, mmy));
+            // The box's Text and Rtf are read once here; every scan below works on these copies
+            // rather than asking the control for its whole contents again at each character.
+            string boxText = tempRTF.Text;
+            string boxRtf = tempRTF.Rtf;
             // When the box's RTF declares charset 136 or 134, only a digit under the point goes
-            // further; otherwise any character does.
-            if (!tempRTF.Rtf.Contains("\\fcharset136") && !tempRTF.Rtf.Contains("\\fcharset134") || "0123456789".Contains(tempRTF.Text[charIndexFromPosition].ToString()))
+            // further; otherwise any character does. The same flag later skips the plain word
+            // selection.
+            bool charsetDigitsOnly = boxRtf.Contains("\\fcharset136") || boxRtf.Contains("\\fcharset134");
+            if (!charsetDigitsOnly || "0123456789".Contains(boxText[charIndexFromPosition].ToString()))
             {
                 tempRTF.Select(charIndexFromPosition, 1);
                 // ToArgb compares only colour values, so a colour read back from the box matches a
@@ -432,40 +438,12 @@
                 if (tempRTF.SelectionColor.ToArgb() != Color.Black.ToArgb() && tempRTF.SelectionColor.ToArgb() != Color.Blue.ToArgb())
                 {
                     Regex regex = new Regex("[1234567890]");
-                    int i;
-                    // Walks back to the first non-digit to find where the number starts. If the
-                    // scan reaches index 0 without finding one, wordStart stays 0.
-                    for (i = charIndexFromPosition; i >= 0; i--)
-                    {
-                        if (!regex.IsMatch(tempRTF.Text[i].ToString()))
-                        {
-                            wordStart = i + 1;
-                            break;
-                        }
-                    }
-                    int wordEnd = 0;
-                    int j;
-                    // Scans forward to the first non-digit and copies wordStart to wordEnd into
-                    // stgno. Example: in "love 25 3" with the point on the 5 at index 6, the back
-                    // scan stops at the space at 4, giving wordStart 5. The forward scan stops at
-                    // the space at 7, giving wordEnd 6 and stgno "25".
-                    for (j = charIndexFromPosition + 1; j < tempRTF.Text.Length; j++)
-                    {
-                        if (!regex.IsMatch(tempRTF.Text[j].ToString()))
-                        {
-                            wordEnd = j - 1;
-                            this.stgno = "";
-                            int k = wordStart;
-                            while (k <= wordEnd)
-                            {
-                                this.stgno += tempRTF.Text[k].ToString();
-                                k++;
-                            }
-                            break;
-                        }
-                        wordEnd = j - 1;
-                    }
-                    tempRTF.Select(wordStart, wordEnd - wordStart + 1);
+                    // The number is the run of digits around the point, bounded by the first
+                    // non-digit on each side, and is selected and copied into stgno. Example: in
+                    // "love 25 3" with the point on the 5 at index 6, the back scan stops at the
+                    // space at 4 and the forward scan at the space at 7, giving stgno "25". A run
+                    // that reaches the end of the text keeps its last digit.
+                    this.Select_Word(tempRTF, boxText, charIndexFromPosition, c => !regex.IsMatch(c.ToString()));
                     // A key is built only when the digit run is dark green and holds a digit. The
                     // prefix is H, or G when bk is in Form1.AllNTBooks, so the example run 25
                     // gives H25 or G25.
@@ -503,43 +481,9 @@
                         // Blue text is looked up as a whole word bounded by whitespace, not by the
                         // digit rule used for numbers.
                         Regex regex2 = new Regex("\\s");
-                        // For Blue text the word is bounded by whitespace. At index 0 with no
-                        // space before it, wordStart stays 0.
-                        for (int l = charIndexFromPosition; l >= 0; l--)
-                        {
-                            if (regex2.IsMatch(tempRTF.Text[l].ToString()))
-                            {
-                                wordStart = l + 1;
-                                break;
-                            }
-                        }
-                        int wordEnd = 0;
-                        int m;
-                        // If no whitespace follows, the loop leaves wordEnd at the last index, so
-                        // a word at the end of the text is taken whole.
-                        for (m = charIndexFromPosition + 1; m < tempRTF.Text.Length; m++)
-                        {
-                            if (regex2.IsMatch(tempRTF.Text[m].ToString()))
-                            {
-                                wordEnd = m - 1;
-                                this.stgno = "";
-                                int n = wordStart;
-                                while (n <= wordEnd)
-                                {
-                                    this.stgno += tempRTF.Text[n].ToString();
-                                    n++;
-                                }
-                                break;
-                            }
-                            wordEnd = m;
-                        }
-                        // With the point on the last character the forward loop never runs and
-                        // wordEnd would stay 0, so it is set to the last index here.
-                        if (charIndexFromPosition + 1 == tempRTF.Text.Length)
-                        {
-                            wordEnd = tempRTF.Text.Length - 1;
-                        }
-                        tempRTF.Select(wordStart, wordEnd - wordStart + 1);
+                        // A word at the start or end of the text, with no whitespace on that
+                        // side, is taken whole.
+                        this.Select_Word(tempRTF, boxText, charIndexFromPosition, c => regex2.IsMatch(c.ToString()));
                         string definition = "";
                         // The dictionary is Parsing.mdb in the same folder as the translation
                         // files, and the selected word must match Topic exactly through the
@@ -565,42 +509,46 @@
                         // shown. The word ends at spaces, brackets, digits, quotes and the
                         // punctuation in the class below. When charset 136 or 134 is declared,
                         // this step is skipped.
-                        if (!tempRTF.Rtf.Contains("\\fcharset136") && !tempRTF.Rtf.Contains("\\fcharset134"))
+                        if (!charsetDigitsOnly)
                         {
                             Regex regex3 = new Regex("[ ()/.;,/!/?:0-9\"]");
-                            for (int l = charIndexFromPosition; l >= 0; l--)
-                            {
-                                if (regex3.IsMatch(tempRTF.Text[l].ToString()))
-                                {
-                                    wordStart = l + 1;
-                                    break;
-                                }
-                            }
-                            // wordEnd starts at the last index, so a word that runs to the end of
-                            // the text is selected whole.
-                            int wordEnd = tempRTF.Text.Length - 1;
-                            int m;
-                            for (m = charIndexFromPosition + 1; m < tempRTF.Text.Length; m++)
-                            {
-                                if (regex3.IsMatch(tempRTF.Text[m].ToString()))
-                                {
-                                    wordEnd = m - 1;
-                                    this.stgno = "";
-                                    int n = wordStart;
-                                    while (n <= wordEnd)
-                                    {
-                                        this.stgno += tempRTF.Text[n].ToString();
-                                        n++;
-                                    }
-                                    break;
-                                }
-                                wordEnd = m;
-                            }
-                            tempRTF.Select(wordStart, wordEnd - wordStart + 1);
+                            // A word that runs to the start or end of the text is selected whole.
+                            this.Select_Word(tempRTF, boxText, charIndexFromPosition, c => regex3.IsMatch(c.ToString()));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects in box the word around index in text, which is the box's own text, and stores
+        /// the selected text in stgno. The word runs back to just after the nearest character at or
+        /// before index for which isBoundary holds, or to index 0 if there is none, and forward to
+        /// just before the nearest such character after index, or to the last character if there
+        /// is none. When the character at index is itself a boundary, the word begins after it.
+        /// </summary>
+        private void Select_Word(RichTextBox box, string text, int index, Func<char, bool> isBoundary)
+        {
+            int wordStart = 0;
+            for (int i = index; i >= 0; i--)
+            {
+                if (isBoundary(text[i]))
+                {
+                    wordStart = i + 1;
+                    break;
+                }
+            }
+            int wordEnd = text.Length - 1;
+            for (int j = index + 1; j < text.Length; j++)
+            {
+                if (isBoundary(text[j]))
+                {
+                    wordEnd = j - 1;
+                    break;
+                }
+            }
+            this.stgno = text.Substring(wordStart, wordEnd - wordStart + 1);
+            box.Select(wordStart, wordEnd - wordStart + 1);
         }
 
         /// <summary>
